Tables built from preset columns ignore the alignment that belongs to a field's data type. An integer, numeric or boolean field whose preset leaves the alignment open is left-aligned, or right-aligned if its name starts with "ff_", while tables built from field definitions show integers and numerics on the right and booleans centred. Both kinds of table should follow the same merge rules, so that a field looks the same in either. Preparing a table should also leave its preset columns' alignment untouched. Explicit alignments, captions, input masks, column order and the handling of saved user overrides must stay as they are.

SetTableColumns has two long branches that do nearly the same job. Each one builds a working column, gives it a type and a filter, records the defaults, looks up a saved override and adds the results to two lists. The second half of that sequence is written out twice with the same calls. The first half differs in where the column comes from, and also in the order of its steps, which is where the alignment goes wrong.

In the field-definition branch, SetColumnType runs on a column whose alignment is still whatever the preset or the fresh model had. AssignDefaultValues comes afterwards and fills a Stretch alignment from the name. Type therefore has first say and name second. That is the sensible precedence, because the data type says more about a column than a prefix does.

In the preset branch the first call is AssignDefaultValues with the preset as source. That method does two things at once: it completes the source, turning Stretch into Right for "ff_" names and Left otherwise, and then copies the marked properties to the target. The comment beside the later call says alignment is among the values copied. So by the time SetColumnType runs, the alignment is no longer Stretch, and its guard declines to set Center or Right.

Take an enabled preset called "menge" with alignment Stretch and an integer field definition. Under the present lines the preset itself becomes Left, the working column receives Left, SetColumnType sets the type to Quantity, and the IsRegisteredAlignment guard keeps Left. The same field in the field-definition branch reaches SetColumnType with Stretch and ends at Right. With the new order the preset branch copies Stretch, SetColumnType turns it into Right, and the name-based step finds nothing left to fill.

A boolean field called "ff_aktiv" shows the other face of the problem. Today the prefix makes it Right before its type is considered, so a checkbox sits at the right edge. Afterwards it becomes Checkbox with Center, as the other branch already does. A preset without a field definition, say "bemerkung", is Left before and after, and "ff_total" without a definition is Right before and after, because only the name can decide there.

This matters for real screens. BaseSuformViewModel fills Table.Columns from preset info and then calls SetTableColumns with its own type, and BsekkopfViewModel calls it with BaseLiformViewModel. Neither type argument is BaseTabViewModel, so both take the preset branch. Their presets probably start at Stretch, in which case every integer or numeric field on them whose name does not start with "ff_" is affected.

The smallest repair would be to move the SetColumnType call above the first AssignDefaultValues call. That does not work as it stands, because the copy would then overwrite both the type and the alignment with the preset's values. Resetting the alignment to Stretch after the copy would work only by losing an explicit choice made in the preset. The actual fault is that completing a column and copying a column are one operation, so I separate them.

CompleteDefaults takes over the caption lookup and the name-based alignment, and AssignDefaultValues becomes a plain copy that still skips DisplayIndex. The preset branch can then copy first without settling anything, and completion happens once, after the type is known. The caption condition keeps its two parts: the caption must be blank and a table name must be given.

A consequence is that the preset object is no longer changed. At present a Stretch preset is rewritten to Left or Right on the first call, so a second call with the same table would meet an apparently explicit alignment. If I left that mutation in place, the result could depend on how often the method runs. The field-definition branch clones its preset and never had this effect. Should some other code read the alignment from table.Columns after the call, it would now see Stretch; I consider that unlikely, but it has to be checked.

To stop the branches drifting apart again, I want the shared half to exist once. BuildColumnsFromFieldDefinitions and BuildColumnsFromPresets each yield a working column together with the column that will hold its defaults, and MergeColumn completes, copies and applies overrides for both. I keep two separate builders rather than one with flags, since they really do start differently: one walks the field definitions and hides fields without a preset, the other walks enabled presets and may add an input mask. Because they yield lazily inside the loop in SetTableColumns, each column is still built and merged before the next one begins.

The small pair class carries the two models because they are not interchangeable. For field definitions the defaults column is a fresh one with index -1, while the working column may be a clone of a preset with its own index. Deriving the defaults by cloning the working column everywhere would put that index into table.DefaultColumns, which is a change nobody is asking for. For presets the defaults column stays a clone taken after type and filter are set.

The four reflective copy methods repeat one loop with slightly different conditions. Since the merge is being brought together anyway, I let them share the selection of marked properties and the copying, and keep their names and their rules: user copies need CanUserOverwrite, default copies need only the attribute. The three guarded assignments in SetColumnType and the name-based fallback likewise go through one helper, so that "only replace Stretch" is stated in a single place.

Some edges deserve care. A blank field name must still throw before the preset lookup, so the initialized column is still created first. A preset table without a DataView, or with no definition for a name, must still skip SetColumnType, and I keep the ContainsKey tests in that order. The mask still looks at the preset's type rather than the refined one. Saved overrides are applied last, so if alignment is one of the user-overwritable properties, which is probably so, a user with a stored Left keeps Left until the columns are reset. I would not try to guess which stored values were chosen on purpose.

Tests should call SetTableColumns with a type other than BaseTabViewModel and check integer, numeric and boolean presets with Stretch for Right, Right and Center, both in the displayed columns and in DefaultColumns. They should also pin an explicit Left on an integer preset, the two name-only cases, and a preset whose alignment is still Stretch after the call. Running the same call twice with newly created settings should give the same alignments both times. For BaseTabViewModel the checks should confirm that a field without a preset stays hidden and that its default entry keeps index -1. TableFilterService.SetFilter probably does not read the alignment, but since preset columns now reach it with a different value, that should be checked too.

@@ -3,9 +3,10 @@
  * saved user overrides. Definitions come from the field definitions stored in the DataTable's
  * "EXTPROP_FelderDef" extended property, or from the table's preset columns. Properties marked
  * with DefaultValueAttribute are copied reflectively between column models, and user overrides are
- * copied only where that attribute sets CanUserOverwrite. SetTableColumns drives the merge and
- * leaves two results: the pre-user defaults in table.DefaultColumns and the merged columns in
- * userSettings.TableColumns. SetColumnType maps field data types to control types, and the
+ * copied only where that attribute sets CanUserOverwrite. SetTableColumns drives the merge: one of
+ * two builders supplies the typed columns, and MergeColumn applies defaults and overrides to all of
+ * them alike. It leaves two results: the pre-user defaults in table.DefaultColumns and the merged
+ * columns in userSettings.TableColumns. SetColumnType maps field data types to control types, and the
  * Transform methods build column models from DataColumns or preset info.
  */
 using System;
@@ -39,107 +40,44 @@
         internal const HorizontalAlignment RegisteredAlignment = HorizontalAlignment.Stretch;
         internal const HorizontalAlignment DefaultAlignment = HorizontalAlignment.Left;
 
+        // Extended property of the DataTable that holds its field definitions
+        private const string FieldDefinitionsProperty = "EXTPROP_FelderDef";
+
+        /// <summary>
+        /// A column on its way through the merge: the working column that will be displayed and the
+        /// column that records its values before user settings are applied.
+        /// </summary>
+        private sealed class ColumnPair
+        {
+            internal ColumnPair(TableColumnModel tableColumn, TableColumnModel defaultColumn)
+            {
+                TableColumn = tableColumn;
+                DefaultColumn = defaultColumn;
+            }
+
+            internal TableColumnModel TableColumn { get; }
+
+            internal TableColumnModel DefaultColumn { get; }
+        }
+
         /// <summary>
         /// The type test is exact equality, so only BaseTabViewModel itself takes the
         /// field-definition branch; every other T, subclasses included, builds from the enabled
-        /// preset columns. In the first branch the extended property must hold a DDtabFelderDef,
-        /// because the foreach runs over the cast result.
+        /// preset columns. Both kinds of column then pass through MergeColumn, so defaults and user
+        /// overrides follow the same rules.
         /// </summary>
         internal static void SetTableColumns<T>(TableModel table, UserSettingsModel userSettings) where T : BaseInformViewModel
         {
             var userDefinedColumns = new List<TableColumnModel>(); // Default columns before user settings are applied
             var tableColumns = new List<TableColumnModel>(); // Columns that are displayed after merging the user settings
-            if (typeof(T) == typeof(BaseTabViewModel))
-            {
-                foreach (var tableColumn in table.DataView.Table.ExtendedProperties["EXTPROP_FelderDef"] as DDtabFelderDef)
-                {
-                    var columnName = tableColumn.Key; // field name
-                    var feldDefinition = tableColumn.Value; // column definition
-                    // Invisible fields are skipped before anything is built, so they appear in
-                    // neither the defaults nor the displayed columns.
-                    if (!feldDefinition.fIsVisible())
-                        continue;
-                    // A fresh column named after the field with DisplayIndex -1; it becomes this
-                    // field's entry in table.DefaultColumns.
-                    var definedColumn = GetInitializedTableColumn(columnName);
-                    var tableColumnModel = new TableColumnModel();
-                    var presetColumn = table.Columns.FirstOrDefault(c => c.Name == columnName);
-                    if (presetColumn != null)
-                    {
-                        // A preset column that is disabled removes the field entirely, while an
-                        // enabled preset is cloned so its settings drive the column.
-                        if (!presetColumn.IsEnabled)
-                            continue;
-                        tableColumnModel = presetColumn.DeepClone();
-                    }
-                    else
-                    {
-                        // Fields without a preset are still offered but start hidden.
-                        tableColumnModel = definedColumn.DeepClone();
-                        tableColumnModel.IsVisible = false;
-                    }
-                    // The default entry records the visibility decided above, so resetting to
-                    // defaults restores preset visibility.
-                    definedColumn.IsVisible = tableColumnModel.IsVisible;
-                    SetColumnType(tableColumnModel, feldDefinition);
-                    TableFilterService.SetFilter(tableColumnModel, feldDefinition);
-                    // Here the working model is the source: blank caption and Stretch alignment
-                    // are filled on it, then its attribute-marked values are copied into
-                    // definedColumn, except DisplayIndex, which stays -1.
-                    AssignDefaultValues(tableColumnModel, definedColumn, table.Name);
-                    AssignDefaultFilterValues(tableColumnModel, definedColumn);
-                    // Saved overrides are ignored while the settings are newly created; a null
-                    // TableColumns list also yields null.
-                    var overriddenColumn = !userSettings.AreTableColumnsNewlyCreated ? userSettings.TableColumns?.FirstOrDefault(c => c.Name == columnName) : null;
-                    if (overriddenColumn != null)
-                    {
-                        // User values are applied after the defaults were copied, so definedColumn
-                        // keeps the values that existed before the user's changes.
-                        AssignUserValues(overriddenColumn, tableColumnModel);
-                        AssignUserFilterValues(overriddenColumn, tableColumnModel);
-                    }
-                    userDefinedColumns.Add(definedColumn);
-                    tableColumns.Add(tableColumnModel);
-                }
-            }
-            else
-            {
-                foreach (var definedColumn in table.Columns.Where(c => c.IsEnabled))
-                {
-                    var tableColumnModel = GetInitializedTableColumn(definedColumn.Name);
-                    // Here the preset column is the source, so its own alignment may be changed
-                    // from Stretch; no table name is passed, so no caption is looked up at this
-                    // step.
-                    AssignDefaultValues(definedColumn, tableColumnModel);
-                    // The type is refined only when a DataView exists and its field definitions
-                    // contain this column name.
-                    if (table.DataView?.Table.ExtendedProperties.ContainsKey("EXTPROP_FelderDef") == true
-                        && (table.DataView.Table.ExtendedProperties["EXTPROP_FelderDef"] as DDtabFelderDef).ContainsKey(definedColumn.Name))
-                    {
-                        SetColumnType(tableColumnModel, (table.DataView.Table.ExtendedProperties["EXTPROP_FelderDef"] as DDtabFelderDef)[definedColumn.Name]);
-                    }
-                    // The test uses the preset column's type, not the type SetColumnType may have
-                    // just set on tableColumnModel.
-                    if (definedColumn.IsEditable && (definedColumn.ColumnType == ControlTypeCode.Numeric || definedColumn.ColumnType == ControlTypeCode.Quantity))
-                    {
-                        tableColumnModel.InputMask = GetDefaultInputMask(definedColumn);
-                    }
-                    TableFilterService.SetFilter(tableColumnModel, null);
-                    // The copy is taken after type and filter are set, and the next call copies
-                    // the looked-up caption and alignment into it, so the stored defaults include
-                    // them.
-                    var definedColumnCopy = tableColumnModel.DeepClone();
-                    AssignDefaultValues(tableColumnModel, definedColumnCopy, table.Name);
-                    AssignDefaultFilterValues(tableColumnModel, definedColumnCopy);
-                    var overriddenColumn = !userSettings.AreTableColumnsNewlyCreated ? userSettings.TableColumns?.FirstOrDefault(c => c.Name == definedColumn.Name) : null;
-                    if (overriddenColumn != null)
-                    {
-                        AssignUserValues(overriddenColumn, tableColumnModel);
-                        AssignUserFilterValues(overriddenColumn, tableColumnModel);
-                    }
-                    userDefinedColumns.Add(definedColumnCopy);
-                    tableColumns.Add(tableColumnModel);
-                }
+            var columnPairs = typeof(T) == typeof(BaseTabViewModel)
+                ? BuildColumnsFromFieldDefinitions(table)
+                : BuildColumnsFromPresets(table);
+            foreach (var columnPair in columnPairs)
+            {
+                MergeColumn(columnPair, table.Name, userSettings);
+                userDefinedColumns.Add(columnPair.DefaultColumn);
+                tableColumns.Add(columnPair.TableColumn);
             }
             // Without any explicit display index, number the columns in their order
             if (!tableColumns.Any(tableColumnModel => tableColumnModel.DisplayIndex > 0) && tableColumns.Count > 1)
@@ -151,6 +89,90 @@
             table.DefaultColumns = userDefinedColumns;
             userSettings.TableColumns = tableColumns;
         }
+
+        /// <summary>
+        /// Yields one pair per visible field. The extended property must hold a DDtabFelderDef,
+        /// because the foreach runs over the cast result.
+        /// </summary>
+        private static IEnumerable<ColumnPair> BuildColumnsFromFieldDefinitions(TableModel table)
+        {
+            foreach (var field in GetFieldDefinitions(table))
+            {
+                var columnName = field.Key; // field name
+                var feldDefinition = field.Value; // column definition
+                if (!feldDefinition.fIsVisible())
+                    continue;
+                // A fresh column with DisplayIndex -1 becomes this field's default entry.
+                var defaultColumn = GetInitializedTableColumn(columnName);
+                var presetColumn = table.Columns.FirstOrDefault(c => c.Name == columnName);
+                // A disabled preset removes the field entirely.
+                if (presetColumn != null && !presetColumn.IsEnabled)
+                    continue;
+                var tableColumn = (presetColumn ?? defaultColumn).DeepClone();
+                if (presetColumn == null)
+                {
+                    // Fields without a preset are still offered but start hidden.
+                    tableColumn.IsVisible = false;
+                }
+                // Resetting to defaults restores the visibility decided above.
+                defaultColumn.IsVisible = tableColumn.IsVisible;
+                SetColumnType(tableColumn, feldDefinition);
+                TableFilterService.SetFilter(tableColumn, feldDefinition);
+                yield return new ColumnPair(tableColumn, defaultColumn);
+            }
+        }
+
+        /// <summary>
+        /// Yields one pair per enabled preset column. The preset is only read, and an open (Stretch)
+        /// alignment stays open until SetColumnType has seen it.
+        /// </summary>
+        private static IEnumerable<ColumnPair> BuildColumnsFromPresets(TableModel table)
+        {
+            foreach (var presetColumn in table.Columns.Where(c => c.IsEnabled))
+            {
+                var tableColumn = GetInitializedTableColumn(presetColumn.Name);
+                AssignDefaultValues(presetColumn, tableColumn);
+                if (HasFieldDefinition(table, presetColumn.Name))
+                {
+                    SetColumnType(tableColumn, GetFieldDefinitions(table)[presetColumn.Name]);
+                }
+                // The test uses the preset column's type, not the type SetColumnType may have
+                // just set on tableColumn.
+                if (presetColumn.IsEditable && (presetColumn.ColumnType == ControlTypeCode.Numeric || presetColumn.ColumnType == ControlTypeCode.Quantity))
+                {
+                    tableColumn.InputMask = GetDefaultInputMask(presetColumn);
+                }
+                TableFilterService.SetFilter(tableColumn, null);
+                yield return new ColumnPair(tableColumn, tableColumn.DeepClone());
+            }
+        }
+
+        /// <summary>
+        /// Completes the typed column, records its values as defaults and applies the saved user
+        /// values last, so the default column keeps what existed before the user's changes.
+        /// </summary>
+        private static void MergeColumn(ColumnPair columnPair, string tableName, UserSettingsModel userSettings)
+        {
+            var tableColumn = columnPair.TableColumn;
+            CompleteDefaults(tableColumn, tableName);
+            AssignDefaultValues(tableColumn, columnPair.DefaultColumn);
+            AssignDefaultFilterValues(tableColumn, columnPair.DefaultColumn);
+            // Saved overrides are ignored while the settings are newly created.
+            var overriddenColumn = !userSettings.AreTableColumnsNewlyCreated ? userSettings.TableColumns?.FirstOrDefault(c => c.Name == tableColumn.Name) : null;
+            if (overriddenColumn != null)
+            {
+                AssignUserValues(overriddenColumn, tableColumn);
+                AssignUserFilterValues(overriddenColumn, tableColumn);
+            }
+        }
+
+        private static DDtabFelderDef GetFieldDefinitions(TableModel table)
+            => table.DataView.Table.ExtendedProperties[FieldDefinitionsProperty] as DDtabFelderDef;
+
+        // Return false as well if the table has no DataView or no field definitions at all
+        private static bool HasFieldDefinition(TableModel table, string columnName)
+            => table.DataView?.Table.ExtendedProperties.ContainsKey(FieldDefinitionsProperty) == true
+            && GetFieldDefinitions(table).ContainsKey(columnName);
 
         /// <summary>
         /// Action and Icon columns keep their type, and virtual columns always become Text.
@@ -171,10 +193,7 @@
             else if (feldDefinition.fIsTypeBoolean())
             {
                 tableColumn.ColumnType = ControlTypeCode.Checkbox;
-                if (!IsRegisteredAlignment(tableColumn.Alignment))
-                {
-                    tableColumn.Alignment = HorizontalAlignment.Center;
-                }
+                SetOpenAlignment(tableColumn, HorizontalAlignment.Center);
             }
             else if (feldDefinition.fIsTypeColor())
             {
@@ -199,18 +218,12 @@
             else if (feldDefinition.fIsTypeInt())
             {
                 tableColumn.ColumnType = ControlTypeCode.Quantity;
-                if (!IsRegisteredAlignment(tableColumn.Alignment))
-                {
-                    tableColumn.Alignment = HorizontalAlignment.Right;
-                }
+                SetOpenAlignment(tableColumn, HorizontalAlignment.Right);
             }
             else if (feldDefinition.fIsTypeNumeric())
             {
                 tableColumn.ColumnType = ControlTypeCode.Text;
-                if (!IsRegisteredAlignment(tableColumn.Alignment))
-                {
-                    tableColumn.Alignment = HorizontalAlignment.Right;
-                }
+                SetOpenAlignment(tableColumn, HorizontalAlignment.Right);
             }
             else if (feldDefinition.fIsTypeString())
             {
@@ -221,6 +234,15 @@
         // Return true if the alignment already an explicite type
         private static bool IsRegisteredAlignment(HorizontalAlignment alignment) => alignment != HorizontalAlignment.Stretch;
 
+        // Set the alignment only if none has been chosen yet
+        private static void SetOpenAlignment(TableColumnModel tableColumn, HorizontalAlignment alignment)
+        {
+            if (!IsRegisteredAlignment(tableColumn.Alignment))
+            {
+                tableColumn.Alignment = alignment;
+            }
+        }
+
         /// <summary>
         /// A null, empty or whitespace name throws ArgumentException, so every initialized column
         /// has a usable name to match on.
@@ -240,14 +262,7 @@
         /// </summary>
         private static void AssignUserValues(TableColumnModel sourceTableColumn, TableColumnModel targetTableColumn)
         {
-            foreach (var property in typeof(TableColumnModel).GetProperties())
-            {
-                var userPropertyAttribute = property.GetCustomAttribute<DefaultValueAttribute>();
-                if (userPropertyAttribute?.CanUserOverwrite == true)
-                {
-                    property.SetValue(targetTableColumn, property.GetValue(sourceTableColumn));
-                }
-            }
+            CopyValues(GetMarkedProperties(typeof(TableColumnModel), true), sourceTableColumn, targetTableColumn);
         }
 
         /// <summary>
@@ -256,39 +271,50 @@
         /// </summary>
         private static void AssignUserFilterValues(TableColumnModel sourceTableColumn, TableColumnModel targetTableColumn)
         {
-            foreach (var property in typeof(TableColumnFilterModel).GetProperties())
-            {
-                var userPropertyAttribute = property.GetCustomAttribute<DefaultValueAttribute>();
-                if (userPropertyAttribute?.CanUserOverwrite == true)
-                {
-                    property.SetValue(targetTableColumn.Filter, property.GetValue(sourceTableColumn.Filter));
+            CopyValues(GetMarkedProperties(typeof(TableColumnFilterModel), true), sourceTableColumn.Filter, targetTableColumn.Filter);
+        }
+
+        /// <summary>
+        /// Fills what is still open once the type is known. A blank caption is looked up only when a
+        /// table name is given, and a Stretch alignment becomes Right for names starting with "ff_"
+        /// and Left otherwise, so "ff_total" ends up Right.
+        /// </summary>
+        private static void CompleteDefaults(TableColumnModel tableColumn, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableColumn.Caption) && !string.IsNullOrWhiteSpace(tableName))
+            {
+                tableColumn.Caption = CaptionService.GetCaptionByColumnName(tableColumn.Name, tableName);
+            }
+            SetOpenAlignment(tableColumn, tableColumn.Name.StartsWith("ff_", StringComparison.InvariantCulture) ? HorizontalAlignment.Right : DefaultAlignment);
+        }
+
+        /// <summary>
+        /// Copies every attribute-marked property and leaves the source unchanged. DisplayIndex is
+        /// excluded, so the target keeps its own index.
+        /// </summary>
+        private static void AssignDefaultValues(TableColumnModel sourceTableColumn, TableColumnModel targetTableColumn)
+        {
+            CopyValues(GetMarkedProperties(typeof(TableColumnModel), false).Where(p => p.Name != "DisplayIndex"), sourceTableColumn, targetTableColumn);
+        }
+
+        // Return the properties with a DefaultValueAttribute, on request only those a user may overwrite
+        private static IEnumerable<PropertyInfo> GetMarkedProperties(Type modelType, bool onlyUserValues)
+        {
+            foreach (var property in modelType.GetProperties())
+            {
+                var attribute = property.GetCustomAttribute<DefaultValueAttribute>();
+                if (attribute != null && (!onlyUserValues || attribute.CanUserOverwrite))
+                {
+                    yield return property;
                 }
             }
         }
 
-        /// <summary>
-        /// Mutates the source before copying it to the target. A blank caption is looked up only
-        /// when a table name is given, and a Stretch alignment becomes Right for names starting
-        /// with "ff_" and Left otherwise, so "ff_total" ends up Right. DisplayIndex is excluded, so
-        /// the target keeps its own index.
-        /// </summary>
-        private static void AssignDefaultValues(TableColumnModel sourceTableColumn, TableColumnModel targetTableColumn, string tableName = "")
-        {
-            if (string.IsNullOrWhiteSpace(sourceTableColumn.Caption) && !string.IsNullOrWhiteSpace(tableName))
-            {
-                sourceTableColumn.Caption = CaptionService.GetCaptionByColumnName(sourceTableColumn.Name, tableName);
-            }
-            if (!IsRegisteredAlignment(sourceTableColumn.Alignment))
-            {
-                sourceTableColumn.Alignment = sourceTableColumn.Name.StartsWith("ff_", StringComparison.InvariantCulture) ? HorizontalAlignment.Right : DefaultAlignment;
-            }
-            foreach (var property in typeof(TableColumnModel).GetProperties().Where(p => p.Name != "DisplayIndex"))
-            {
-                var defaultPropertyAttribute = property.GetCustomAttribute<DefaultValueAttribute>();
-                if (defaultPropertyAttribute != null)
-                {
-                    property.SetValue(targetTableColumn, property.GetValue(sourceTableColumn));
-                }
+        private static void CopyValues(IEnumerable<PropertyInfo> properties, object source, object target)
+        {
+            foreach (var property in properties)
+            {
+                property.SetValue(target, property.GetValue(source));
             }
         }
 
@@ -316,14 +342,7 @@
         /// </summary>
         private static void AssignDefaultFilterValues(TableColumnModel sourceTableColumn, TableColumnModel targetTableColumn)
         {
-            foreach (var property in typeof(TableColumnFilterModel).GetProperties())
-            {
-                var defaultPropertyAttribute = property.GetCustomAttribute<DefaultValueAttribute>();
-                if (defaultPropertyAttribute != null)
-                {
-                    property.SetValue(targetTableColumn.Filter, property.GetValue(sourceTableColumn.Filter));
-                }
-            }
+            CopyValues(GetMarkedProperties(typeof(TableColumnFilterModel), false), sourceTableColumn.Filter, targetTableColumn.Filter);
         }
 
         /// <summary>
